A set of customer access flags can contradict itself: a print flag can be on while the flag for seeing the same list or report is off. Switching off only the see flag is enough to get there, because every flag starts as true. Nothing in the class can point this out. Code that edits or loads a set should be able to ask which print flags stand without their see flag, and to have exactly those switched off on request. Reading, setting and saving flags must otherwise behave as today, and no set may change unasked.

The class keeps its flags as plain auto-properties that start as true, and none of them knows about the others. That is fine for most of them, but three print flags have an obvious partner: Customer_Print goes with Customer_See, Customer_PrintGardesh with Customer_SeeGardesh, and Customer_PrintGardeshDetail with Customer_SeeGardeshDetail. Having the print half on and the see half off is a combination that makes little sense, and the class accepts it silently.

It is also the easiest wrong state to reach. Because everything begins as true, somebody who takes away only the see flag leaves the print flag on without ever touching it. The DefaultValue(true) attributes point the same way: a default-aware writer can leave out a flag that is true, so saved data may mention only the see flag that is off, and the print flag comes back from its initializer as true.

Take a fresh object and set Customer_See to false. Under the present lines Customer_See reads false, Customer_Print reads true, and that is the end of it. An editing screen that wants to warn about this has to know the three pairs itself and repeat the comparison, and so does any other code that cares.

The knowledge of which flags belong together fits best beside the flags. I want one method that reports the contradictions and one that settles them. GetPrintFlagsWithoutSee only looks, and returns the names of the print flags that are on while their see flag is off. TurnOffPrintFlagsWithoutSee switches those flags off and returns the same names, so the caller can tell the user what has changed or decide whether a save is needed.

With the example above, GetPrintFlagsWithoutSee returns a list holding just "Customer_Print", and the object is as it was. TurnOffPrintFlagsWithoutSee returns that same single name and leaves Customer_Print false. Asking again gives an empty list, because the first pair is now off on both sides and the other two are still on on both sides.

A second example shows that the pairs are judged separately. Start fresh, set Customer_SeeGardesh, Customer_SeeGardeshDetail and Customer_PrintGardeshDetail to false, and leave the rest. Only "Customer_PrintGardesh" is reported: the detail pair agrees, since both halves are off, and the first pair agrees, since both are on. Settling it changes Customer_PrintGardesh alone.

The obvious alternative is to link the properties themselves, so that switching off a see flag drags the print flag down with it, or a print flag reads as false while its partner is off. I decide against both. Linked setters make the outcome depend on the order in which values arrive, which is a poor trait for a class probably filled by a serializer. A masked getter makes a writer save false where true is held, so the earlier choice is lost without anyone asking for that. An explicit call keeps the decision with the caller.

The opposite repair, switching the see flag on to match the print flag, is also conceivable. I don't offer it as the settling step, because the see flag is the one that somebody must have switched off on purpose, while the print flag is on by default. A caller who prefers the other direction has the names from the report and can set the see flag itself.

Both additions have to be methods rather than properties. XmlSerializer writes public properties and ignores methods, and code that lists the flags by their attributes probably walks the properties as well. A method adds nothing to saved data and no extra entry to such a list, so the stored shape stays as it is. The twenty values remain the only state.

I return property names built with nameof and not message text. The descriptive properties carry the PersianName labels, so a caller can get from the name to the label it wants to display, and a rename cannot leave a stale string behind. The order is fixed by the order of the checks, which follows the declarations. Each call builds a new list, so a caller may alter the result without affecting anything.

The single-letter properties need no handling of their own. They forward to the descriptive flags, as a does with Customer_See, so a value set through a letter is seen by the same checks, and a flag that is switched off reads as false through its letter too. The names returned are always the descriptive ones, which I state in the comment so that nobody expects letters back.

I keep the rule to the three print and see pairs. Flags such as Customer_Update or Customer_DastrasiBeAshkhaseKhas may well depend on seeing the list in practice, but that is a guess about the screens, and a wrong report there would be worse than none. The comment on Customer_DastrasiBeAshkhaseKhas calls it independent like its neighbours, which reads badly once the flag just above it belongs to a pair, so I reword it to say that this one does not. The access level object that creates a CustomerAccess for its Customers property still gets every flag as true.

A test should pin down that a fresh object reports an empty list and is not altered by the settling call. For each pair, see off with print on must give exactly one name, while see on with print off and both off must give none. With all three see flags off and the print flags untouched, the names should come back in declaration order, and after settling the three print flags should be false, the see flags still false and an unrelated flag such as Customer_Excel still true. One case should switch Customer_See off through a, to show that the letters lead to the same answer.

@@ -4,9 +4,14 @@
  * whose setter assigns it. The twins add no state of their own, so the class stores exactly twenty
  * values however it is accessed. Both names of each pair carry DefaultValue(true), matching the
  * initializer.
+ *
+ * Three print flags are paired with the flag for seeing the same list or report. The properties do
+ * not enforce the pairing; GetPrintFlagsWithoutSee reports the pairs that contradict each other and
+ * TurnOffPrintFlagsWithoutSee settles them, both only when called.
  */
 using PacketParser.Access;
 using static PacketParser.PersianNameAttribute;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -17,7 +22,8 @@
         /// <summary>
         /// Every flag is initialised to true, and DefaultValue(true) states the same value.
         /// Changing one without the other would make a freshly built object differ from the value
-        /// that default-aware tools assume.
+        /// that default-aware tools assume. With everything on, a fresh object has no print flag
+        /// that stands without its see flag.
         /// </summary>
         [PersianName("مشاهده لیست اشخاص"), DefaultValue(true)]
         public bool Customer_See { get; set; } = true;
@@ -27,19 +33,29 @@
         public bool Customer_Delete { get; set; } = true;
         [PersianName("ویرایش اشخاص موجود"), DefaultValue(true)]
         public bool Customer_Update { get; set; } = true;
+        /// <summary>
+        /// Paired with Customer_See. The setter accepts any value; see GetPrintFlagsWithoutSee for
+        /// finding this flag on while Customer_See is off.
+        /// </summary>
         [PersianName("چاپ لیست اشخاص"), DefaultValue(true)]
         public bool Customer_Print { get; set; } = true;
         [PersianName("مشاهده گزارش گردش عملکرد اشخاص"), DefaultValue(true)]
         public bool Customer_SeeGardesh { get; set; } = true;
+        /// <summary>
+        /// Paired with Customer_SeeGardesh in the same way, not with Customer_See.
+        /// </summary>
         [PersianName("چاپ گزارش گردش عملکرد اشخاص"), DefaultValue(true)]
         public bool Customer_PrintGardesh { get; set; } = true;
         [PersianName("مشاهده گزارش تفصیلی حساب اشخاص"), DefaultValue(true)]
         public bool Customer_SeeGardeshDetail { get; set; } = true;
+        /// <summary>
+        /// Paired with Customer_SeeGardeshDetail in the same way, not with Customer_SeeGardesh.
+        /// </summary>
         [PersianName("چاپ گزارش تفصیلی حساب اشخاص"), DefaultValue(true)]
         public bool Customer_PrintGardeshDetail { get; set; } = true;
         /// <summary>
-        /// Like its neighbours, this flag is an independent boolean. Nothing in this class links it
-        /// to any other flag or derives it from one.
+        /// This flag is an independent boolean. Unlike the print flags above it belongs to no pair,
+        /// and nothing in this class links it to any other flag or derives it from one.
         /// </summary>
         [PersianName("دسترسی به اشخاص بخصوص"), DefaultValue(true)]
         public bool Customer_DastrasiBeAshkhaseKhas { get; set; } = true;
@@ -67,7 +83,8 @@
         /// <summary>
         /// The letters a to t follow the declaration order of the twenty flags with no gaps: a
         /// forwards to Customer_See, j to Customer_DastrasiBeAshkhaseKhas, t to Customer_Excel.
-        /// Setting any letter writes straight through to its paired flag.
+        /// Setting any letter writes straight through to its paired flag, so the checks on print
+        /// and see flags cover values set through the letters as well.
         /// </summary>
         [DefaultValue(true)]
         public bool a { get { return Customer_See; } set { Customer_See = value; } }
@@ -118,6 +135,51 @@
         [DefaultValue(true)]
         public bool t { get { return Customer_Excel; } set { Customer_Excel = value; } }
 
+        /// <summary>
+        /// Names every print flag that is on while its see flag is off. The names are those of the
+        /// descriptive properties, never the letters, and come in declaration order. The list is
+        /// empty when all three pairs agree. No flag is changed.
+        /// </summary>
+        public IList<string> GetPrintFlagsWithoutSee()
+        {
+            List<string> names = new List<string>();
+            if (Customer_Print && !Customer_See)
+            {
+                names.Add(nameof(Customer_Print));
+            }
+            if (Customer_PrintGardesh && !Customer_SeeGardesh)
+            {
+                names.Add(nameof(Customer_PrintGardesh));
+            }
+            if (Customer_PrintGardeshDetail && !Customer_SeeGardeshDetail)
+            {
+                names.Add(nameof(Customer_PrintGardeshDetail));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Switches off every print flag whose see flag is off and returns the names of the flags
+        /// that were on until then. See flags and all other flags keep their values.
+        /// </summary>
+        public IList<string> TurnOffPrintFlagsWithoutSee()
+        {
+            IList<string> names = GetPrintFlagsWithoutSee();
+            if (!Customer_See)
+            {
+                Customer_Print = false;
+            }
+            if (!Customer_SeeGardesh)
+            {
+                Customer_PrintGardesh = false;
+            }
+            if (!Customer_SeeGardeshDetail)
+            {
+                Customer_PrintGardeshDetail = false;
+            }
+            return names;
+        }
+
 
     }
 
